The non-blocking forms of UpdateOrgFeatures, GetTaskLocationInfo and GetLocationsNameAndIDs hold on to the caller's own array. If the caller clears, refills or reorders that array after starting the call but before the request is written, the service receives the altered contents. For UpdateOrgFeatures this can send the wrong features for an organization.

Each such call, Begin or Async, should send the array's entries as they were when the call started, so callers can reuse their arrays immediately. A null array must still go through as null. Changes made inside the individual feature or location objects are out of scope.

Each of these non-blocking methods builds an object array of arguments and hands it to BeginInvoke or InvokeAsync. Integers and strings are safe there: an int is boxed, which copies it, and a string cannot change. An array argument is different. Only the reference goes into the slot, so the pending call and the caller share one mutable array.

That matters because starting a call and writing its body are separate moments. The base class can obtain the request stream and serialize the arguments after BeginInvoke or InvokeAsync has returned. In between, the caller is free to run, and the method signature gives no hint that the array is still in use. The comment on GetTaskLocationInfoAsync already concedes that changing the Guid array before the call is sent could alter what is transmitted. A comment like that describes a trap without removing it, and the other methods that take arrays do not mention it at all.

Take BeginGetTaskLocationInfo with location 7 and a two-element array holding survey IDs A and B. The caller gets its IAsyncResult back and sets the first element to Guid.Empty, ready to reuse the array. Under the present lines the argument slot points at that same array, so if serialization happens afterwards the request asks for Guid.Empty and B. With a copy taken when the call starts, the slot holds a separate array with A and B, and that is what goes out whatever the caller does to its own array.

The update case is worse because it sends data to be stored. Suppose a caller starts UpdateOrgFeaturesAsync with features f1 and f2 for organization "org-1", then puts f3 in the first position to prepare the next organization. Today the first request can carry f3 and f2 while still naming "org-1", since the string argument did not move but the array did. Nothing on this side would notice, and the service would have no way to tell. With the copy, the first request carries f1 and f2.

I want the copy made at the point where the argument list is built, before anything is handed to the base class. That gives a simple rule: the contents at the time of the call are the contents sent. Asking callers to leave their arrays alone until completion is the alternative the existing comment implies, but it puts the burden on every call site. The client API exposes this proxy through a public property, so there are probably callers well away from this code who would never read that warning.

One small private helper is enough for all three element types, because System.Array has Clone and Clone keeps the runtime type of the array. The serializer therefore still sees a Guid array, a FeatureItemWire array or a LocationInfoWire array, with the same length and order. Returning object suits the destination, which is an object array anyway, so no cast is needed. The helper needs nothing beyond the standard library.

Null needs care. Calling Clone directly on a null array would throw a NullReferenceException in the starting method, where today the null simply goes into the argument list. The helper returns null for null, so that input behaves as it does now. An empty array is cloned to another empty array and stays distinct from null, which matters because the two can be serialized differently.

The copy is shallow, and I accept that deliberately. For Guid values it is a complete snapshot, since the elements are values. For the feature and location objects it fixes which objects are sent and in what order, but a caller who changes a property on one of those objects can still affect a pending request. Copying the objects themselves would mean tying this code to every member of those types, and a member added later would silently be dropped from requests. I would rather state the limit in the helper's comment than build something that fragile.

The blocking forms can stay as they are. The calling thread is held inside Invoke until the reply arrives, so it has no chance to touch the array between starting the call and sending it. Method names, argument order and parameter types also stay put, because Invoke and its relatives match arguments by position. The warning on GetTaskLocationInfoAsync becomes false once the copy exists, so it has to say what now holds instead.

A test should start each of the six non-blocking calls against a stub that delays the request stream, overwrite the array as soon as the starting method returns, and check that the captured body holds the original entries in order. It should also pin down a null array starting without an exception. For the two wire types, replacing an element is the right thing to test; mutating an element's properties is not covered by this promise.

@@ -123,12 +123,26 @@
 		}
 		
 		/// <summary>
+		/// Copies an array argument of a non-blocking call, because the base class may serialize
+		/// the request only after the starting method has returned to the caller. The copy keeps
+		/// the element type, length and order, and a null array stays null. It is shallow, so
+		/// objects held in the array are still shared with the caller.
+		/// </summary>
+		private static object CopyRequestArray(System.Array inItems) {
+			if ((inItems == null)) {
+				return null;
+			}
+			return inItems.Clone();
+		}
+		
+		/// <summary>
 		/// Same argument order as the blocking call, so a reordered parameter list must be changed
-		/// in all three forms together.
+		/// in all three forms together. The feature array is copied when the call starts, so the
+		/// caller may refill its own array while the request is pending.
 		/// </summary>
 		public System.IAsyncResult BeginUpdateOrgFeatures(FeatureItemWire[] inFeatures, string inOrgID, System.AsyncCallback callback, object asyncState) {
 			return BeginInvoke("UpdateOrgFeatures", new object[] {
-						inFeatures,
+						CopyRequestArray(inFeatures),
 						inOrgID}, callback, asyncState);
 		}
 		
@@ -153,8 +167,10 @@
             {
                 this.UpdateOrgFeaturesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUpdateOrgFeaturesOperationCompleted);
             }
+            // The features are copied here so that a caller reusing its array for another
+            // organization cannot change which items this request sends.
             this.InvokeAsync("UpdateOrgFeatures", new object[] {
-						inFeatures,
+						CopyRequestArray(inFeatures),
 						inOrgID}, this.UpdateOrgFeaturesOperationCompleted, userState);
 		}
 		
@@ -387,10 +403,14 @@
 			return ((System.Data.DataSet)(results[0]));
 		}
 		
+		/// <summary>
+		/// The survey IDs are copied when the call starts, so the request carries the values the
+		/// array held at that moment even if the caller changes it before the request is written.
+		/// </summary>
 		public System.IAsyncResult BeginGetTaskLocationInfo(int inLocationID, System.Guid[] inSurveyIDs, System.AsyncCallback callback, object asyncState) {
 			return BeginInvoke("GetTaskLocationInfo", new object[] {
 						inLocationID,
-                        inSurveyIDs}, callback, asyncState);
+                        CopyRequestArray(inSurveyIDs)}, callback, asyncState);
 		}
 		
 		/// <summary>
@@ -407,9 +427,9 @@
 		}
 		
 		/// <summary>
-		/// The Guid array is passed by reference in the argument list and serialized when the
-		/// request is written, so changing it before the call is sent could alter what is
-		/// transmitted.
+		/// The Guid array is copied into the argument list before the call is queued, so changing
+		/// the caller's array afterwards does not alter what is transmitted, even though the
+		/// request may be written later.
 		/// </summary>
 		public void GetTaskLocationInfoAsync(int inLocationID, System.Guid[] inSurveyIDs, object userState) {
 			if ((this.GetTaskLocationInfoOperationCompleted == null)) {
@@ -417,7 +437,7 @@
 			}
 			this.InvokeAsync("GetTaskLocationInfo", new object[] {
 						inLocationID,
-                        inSurveyIDs}, this.GetTaskLocationInfoOperationCompleted, userState);
+                        CopyRequestArray(inSurveyIDs)}, this.GetTaskLocationInfoOperationCompleted, userState);
 		}
 		
 		private void OnGetTaskLocationInfoOperationCompleted(object arg) {
@@ -442,9 +462,13 @@
 			return ((System.Data.DataTable)(results[0]));
 		}
 		
+		/// <summary>
+		/// The array is copied when the call starts, which fixes the items sent and their order;
+		/// the LocationInfoWire objects themselves are not duplicated.
+		/// </summary>
 		public System.IAsyncResult BeginGetLocationsNameAndIDs(LocationInfoWire[] inWires, System.AsyncCallback callback, object asyncState) {
 			return BeginInvoke("GetLocationsNameAndIDs", new object[] {
-						inWires}, callback, asyncState);
+						CopyRequestArray(inWires)}, callback, asyncState);
 		}
 		
 		/// <summary>
@@ -464,8 +488,10 @@
 			if ((this.GetLocationsNameAndIDsOperationCompleted == null)) {
 				this.GetLocationsNameAndIDsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetLocationsNameAndIDsOperationCompleted);
 			}
+			// Copied for the same reason as in BeginGetLocationsNameAndIDs: the request may be
+			// written after this method has returned.
 			this.InvokeAsync("GetLocationsNameAndIDs", new object[] {
-						inWires}, this.GetLocationsNameAndIDsOperationCompleted, userState);
+						CopyRequestArray(inWires)}, this.GetLocationsNameAndIDsOperationCompleted, userState);
 		}
 		
 		private void OnGetLocationsNameAndIDsOperationCompleted(object arg) {
